The packet parser only resets its buffer when every received byte has been parsed. On a busy connection, reads rarely end exactly on a packet boundary, so the buffer almost never drains. It then keeps growing with each read, and already-parsed bytes stay in memory for the life of the session. Memory use should stay bounded by the unparsed data, without changing the packets that are produced.

Every chunk the read loop receives passes through PacketParser.Write and then repeated Parse calls. Write seeks to the end of the MemoryStream and appends. Parse advances readPos past each prefix and body, and calls SetLength(0) only when readPos equals the stream length. As long as some partial packet is still waiting, the bytes before readPos are never released. Each new read lands after all the old, already-consumed data.

Take a 4-byte prefix and packets of 14 bytes in total, with each read delivering 20 bytes. After the first read, Parse returns one packet and leaves readPos at 14. It then consumes the next prefix, so readPos is 18 with 2 body bytes waiting. The next Write appends at offset 20, making the length 40, and the leftover sits behind 18 dead bytes. With steady traffic that stays out of step with packet boundaries, the length grows by 20 on every read and never comes back down. The MemoryStream keeps doubling its backing array, and each doubling copies the whole history.

The fix belongs in Write, at the point just before new bytes are appended. If readPos is above zero, I move the unparsed tail (length minus readPos) to the start of the backing array and shrink the length to that tail. Then I set readPos to zero and append as before. Array.Copy, which the file already uses, handles overlapping source and destination within the same array correctly, so no temporary buffer is needed. The copy is bounded by one partial packet, and the size check in Parse caps that at ushort.MaxValue * 16 bytes. In the common case the tail is only a few bytes. I considered compacting at the end of Parse instead, but Parse runs once per packet and would then move the tail several times per read. Write runs once per read. I keep the existing full-drain reset in Parse, because it is still the cheapest path when a read ends on a boundary. Only its comment needs to say that the leftover now moves at the next Write.

The parser state survives the move. If the prefix is already consumed, state is PacketBody and packetSize is kept. Only readPos changes, and it now points at the front where the body bytes were moved. In the example above, the second Write moves the 2 waiting bytes to offset 0, sets readPos to 0, and appends 20 bytes for a length of 22, not 40. The next Parse reads the body from offset 0.

The existing split test walks exactly this path, and the outputs stay the same. It writes 6 bytes, and Parse consumes the prefix and returns null with 2 body bytes left. It then writes 9 bytes: these land after the 2 moved bytes for a length of 11. Parse yields { 101, 0, 7, 8 } and then { 102, 0, 9 }. A further test should feed many misaligned chunks and check both the decoded packets and that the parser keeps working past the point where the old buffer would have grown large. It should also split a stream inside a prefix as well as inside a body.

@@ -198,10 +198,23 @@
         }
 
         /// <summary>
-        /// Always appends at the end, after any unparsed bytes.
+        /// Always appends at the end, after any unparsed bytes. Bytes already parsed are dropped
+        /// first by moving the unparsed tail to the front, so a stream that never drains exactly
+        /// reuses the same space instead of growing the buffer with every read.
         /// </summary>
         public void Write(byte[] bytes, int offset, int count)
         {
+            if (this.readPos > 0)
+            {
+                int remaining = (int)this.buffer.Length - this.readPos;
+                if (remaining > 0)
+                {
+                    byte[] data = this.buffer.GetBuffer();
+                    Array.Copy(data, this.readPos, data, 0, remaining);
+                }
+                this.buffer.SetLength(remaining);
+                this.readPos = 0;
+            }
             this.buffer.Seek(0, SeekOrigin.End);
             this.buffer.Write(bytes, offset, count);
         }
@@ -240,8 +253,8 @@
             Array.Copy(data, this.readPos, packet, 0, this.packetSize);
             this.readPos += this.packetSize;
             this.state = ParserState.PacketSize;
-            // The buffer is emptied only when every byte has been parsed; leftover partial data
-            // stays in place.
+            // When every byte has been parsed the buffer is simply emptied; leftover partial data
+            // stays in place until the next Write moves it to the front.
             if (this.readPos == this.buffer.Length)
             {
                 this.buffer.SetLength(0);
